The key list depends on every stored name being distinct, but only a comment says so. If a new key reuses an existing string by mistake, two settings silently share one saved entry. There should be an easy way to check the list for clashes and report which names collide.

Every key here is a public static string holding a scrambled stored name. The summary above them states that each value must stay unique, because two names sharing a string would read and write the same stored entry. Nothing enforces this. When someone adds a key, they have to compare by eye against dozens of unreadable strings. A duplicate would not fail at build or load time. It would only show up as one setting quietly overwriting another in a player's saved data.

I want a single public static method on the class that walks its own string fields and reports any clash. Reflection over typeof(SaveDataKeys) with public static binding flags picks up every key, including ones added later, with no second list to keep in sync. A hand-written array of all the keys would be easy to forget when adding one, which is the same kind of slip the check is meant to catch. I leave the fields as they are. Callers already use them directly, for example PlayerPrefs.HasKey(SaveDataKeys.GENERAL_FIRST_RUN) when deciding on the first playthrough, so their names and values must not change. The method returns a bool so editor code or a test can assert on it, and it logs through Debug.LogError, which the file's existing UnityEngine import already provides. It needs two new usings, System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags.

Some edge cases. The fields are mutable, so one could be null at runtime. A null key would make the dictionary throw, so I skip nulls. I also skip non-string fields in case any are added later. The dictionary maps each value to the first field name seen with it, so the log message can name both sides of a clash. Reflection does not guarantee field order, so which of the two counts as "first" is probably declaration order but should not be relied on. A test should pin down that the method returns true for the current keys.

With today's values every string is distinct, so the method returns true and logs nothing. If a new field were given the same string as GENERAL_DATA, the method would return false and log that the two fields share a stored name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -50,5 +52,34 @@
     public static string DS_MORE_GAMES                  = "o3OuAzQrsdafWBLZEJP0";
 
     public static string VUNGLE_REWARD_DATE             = "BvPTasXZtSHV6EJQmaMR";
+
+    /// <summary>
+    /// Returns true when every key string above is distinct. Logs an error naming each pair of
+    /// fields that share a value, so a clash is caught before it overwrites saved data.
+    /// </summary>
+    public static bool ValidateUniqueKeys()
+    {
+        Dictionary<string, string> seen = new Dictionary<string, string>();
+        bool allUnique = true;
+        foreach (FieldInfo field in typeof(SaveDataKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(string))
+                continue;
+            string value = (string)field.GetValue(null);
+            if (value == null)
+                continue;
+            string other;
+            if (seen.TryGetValue(value, out other))
+            {
+                Debug.LogError("SaveDataKeys." + field.Name + " shares its stored name with SaveDataKeys." + other);
+                allUnique = false;
+            }
+            else
+            {
+                seen[value] = field.Name;
+            }
+        }
+        return allUnique;
+    }
     
 }
